Both line-status loads share one status message. When the current and weekend loads overlap, whichever finishes first clears "Loading line statuses..." while the other is still running. The page then looks idle while data is still loading. The message should stay until every running load has finished.

Each load method sets StatusMessage to "Loading line statuses..." when it starts and sets it to "" when it ends, on both the failure path and the success path. It does this without checking the other load's busy flag. The loads are built to run side by side, with separate IsBusyNow and IsBusyWeekend flags. So if both start and the current load finishes first, StatusMessage goes blank while IsBusyWeekend is still true. The header comment even describes this as known behaviour. The Android fragments probably start one load each on the same shared view model, so the overlap is a normal case, not a contrived one.

I will send every clear through one private helper. It empties StatusMessage only when neither IsBusyNow nor IsBusyWeekend is true. I could copy that condition into all four places, but the two methods already mirror each other, and one helper keeps the rule in one spot. A counter of running loads would also work, but the two busy flags already hold exactly that information. The rule only holds if the caller's own flag is lowered before the helper runs. The failure paths already lower the flag first. On both success paths I need to move the flag reset above the clear. The event is still raised after both, so the comment that busy is lowered before the event stays true. The header comment describing the old race also needs mending.

Example: the current load starts, then the weekend load starts, then the current load completes. Today StatusMessage becomes "" at that point. With the helper, IsBusyWeekend is still true, so the message stays "Loading line statuses...". When the weekend load completes, both flags are false and the message is cleared. A lone load behaves as before: its flag drops, the other is false, and the message becomes "". Failures follow the same rule.

One edge case: a completion handler that starts another load sets the message again itself, so nothing changes there. A test should overlap two loads with controllable service responses. It should assert that the message is still set after the first one completes and empty after the second.

@@ -1,8 +1,8 @@
 /*
  * Loads two separate sets of line statuses, current and weekend, through
  * BusesDueService.LoadLineStatuses with false or true. Each set has its own busy flag, dictionary
- * and completion event, so both loads can run at the same time. Both loads share StatusMessage, so
- * whichever finishes first clears it while the other may still be running. On failure, a
+ * and completion event, so both loads can run at the same time. Both loads share StatusMessage,
+ * which is cleared only once no load is still running. On failure, a
  * dictionary keeps its previous contents and the event carries the response's friendly error text.
  * On success, the dictionary is refilled in place and the event is raised without a message.
  */
@@ -80,7 +80,7 @@
             if (response.Result == CalraLor.Library.ServiceAgents.DataSources.Responses.EnumResponseResult.Failure)
             {
                 IsBusyNow = false;
-                StatusMessage = "";
+                ClearStatusMessageIfIdle();
                 OnLineStatusesNowComplete?.Invoke(response.FriendlyErrorMessage);
                 return;
             }
@@ -92,10 +92,10 @@
             foreach (var s in response.LineStatuses)
                 LineStatusesNow.Add(s.Key, s.Value);
 
-            StatusMessage = "";
             // Busy is lowered before the event is raised, so a handler can start another load
             // straight away.
             IsBusyNow = false;
+            ClearStatusMessageIfIdle();
             OnLineStatusesNowComplete?.Invoke();
         }
 
@@ -130,7 +130,7 @@
             if (response.Result == CalraLor.Library.ServiceAgents.DataSources.Responses.EnumResponseResult.Failure)
             {
                 IsBusyWeekend = false;
-                StatusMessage = "";
+                ClearStatusMessageIfIdle();
                 OnLineStatusesWeekendComplete?.Invoke(response.FriendlyErrorMessage);
                 return;
             }
@@ -141,9 +141,18 @@
             foreach (var s in response.LineStatuses)
                 LineStatusesWeekend.Add(s.Key, s.Value);
 
-            StatusMessage = "";
             IsBusyWeekend = false;
+            ClearStatusMessageIfIdle();
             OnLineStatusesWeekendComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// The status message is shared by both loads, so it is only cleared once neither is busy.
+        /// </summary>
+        private void ClearStatusMessageIfIdle()
+        {
+            if (!IsBusyNow && !IsBusyWeekend)
+                StatusMessage = "";
         }
     }
 }
